The attachment steps of the defect details test claim that Open and Save As write the file stored in the database, but they compare the result with an original still sitting unchanged on disk. A program that simply copied that original would pass. The same steps also delete their files only when every earlier check has passed, so a failed run leaves files under names a later run can use again. The test should accept only the bytes that were attached, should not be influenced by leftovers of earlier runs, and should clean up its files even when a check fails.

The comments on J30, J33 and J34 state the intent plainly: a file is attached and stored in the database, Open writes the stored file beside the program, and Save As writes the stored file where the dialog points. The checks are meant to prove that the bytes travel through the database. As they stand they prove something weaker, namely that the bytes written out match whatever is currently in the temporary file the test attached.

The cause is that `notes` plays two roles. It is the file handed to the attachment dialog, and it is also the expected value, because both comparisons read it with `File.ReadAllBytes(notes)` at the time of the check. Nothing changes it between attaching and comparing. The original and the stored content are therefore identical for the whole test, and no comparison can tell which one the program used.

A concrete case shows the gap. The test writes "Jams after the second page" to `notes` and attaches it. Suppose Open ignored the database and copied the original from its remembered path. The copy would hold "Jams after the second page", the expected value read from `notes` would be the same text, and the check would pass. The same holds for Save As and `kept`.

To separate the two, I take the expected bytes into a `stored` array as soon as the file is written, and before J33 I overwrite the original with "Changed after it was attached". A program that copies from disk now produces that second text while `stored` still holds the first, so the comparison fails. A program that reads the database produces the first text and passes.

I overwrite rather than delete the original. Deleting it would also expose a copy from disk, but it would bring in a second condition, a missing source file, which these steps do not set out to test. A changed file is the more ordinary situation, since people keep working on documents they have attached, and it gives a clear mismatch. It has to happen after J31, because the attachment dialog is given the same path there and may well read the file again.

With the original now distinct, one more check is cheap: after Save As the original must still read "Changed after it was attached". That catches an Open or Save As that writes the stored content back over the user's own document, which the present comparisons would never notice because the two contents are equal.

The second weakness is cleanup. `File.Delete(copy)` comes after the two J33 assertions, and the deletes of `kept` and `notes` come after the assertions on the message box and the saved bytes. An xUnit assertion failure is an exception, so any failure before those lines skips them. `Dispose` currently only restores the signed-in user and knows nothing of the files.

Leftovers matter because the names are predictable. They are built from `id` and `attachment`, which are database keys. If the test database starts fresh, which is probably so but lives outside this class, the same numbers come round again. Take a defect id of 12 and an attachment id of 4: a run that fails on the Save Success check leaves notes12.txt and kept4.txt in the temporary folder. The next run asks the save dialog for kept4.txt again, and a save dialog by default asks before overwriting, so the test would probably fail or stall for a reason unrelated to the program.

A stale copy beside the program is subtler. If notes12.txt were left in TempFiles, a later Open that wrote nothing but still handed over the path would satisfy both J33 assertions, since the text is the same in every run. So the leftovers can produce a false pass as well as a false failure.

I address both by giving each file a short random part taken from a new Guid. Under the new lines the example becomes notes12- followed by eight hexadecimal digits and .txt, and the copy in TempFiles inherits that name through `Path.GetFileName(notes)`. I also assert that neither `copy` nor `kept` exists before the program is asked to write it, so each existence is clearly the program's doing. Eight digits are ample here and keep the stored file name short.

A private folder for each run looks tidier at first, but I prefer to stay directly in the temporary folder. File dialogs tend to remember the last directory they used, and pointing one at a folder that is deleted moments later could disturb a later run. Unique names in a folder that persists give the same isolation without that risk.

For the temporary files, the helper that makes a path also records it, and `Dispose` deletes everything recorded. xUnit calls `Dispose` after a failing test too, and by then the using blocks have closed the window. `File.Delete` ignores a missing file, so a test that stops before `kept` is written causes no trouble. Restoring the user stays first, but the deletion sits in a finally block so that a failing update does not keep the files alive.

The copy in TempFiles is handled on the spot with a try and finally around Open and its checks. I keep that removal before the window closes, as it is today, because I do not know whether the main window does anything with that folder on closing. The removal keeps the present rule that the folder goes only when it is empty, and it tolerates a folder that was never created, which is possible when Open itself fails; otherwise the cleanup would throw and hide the real failure.

No existing assertion is lost: the path handed to the desktop, the bytes of both outputs and the success message are all still checked, now against a fixed expectation. What deserves checking by hand is that temporarily making Open or Save As copy from the original path turns the test red, and that a deliberately failed assertion in J33 or J34 leaves neither the temporary files nor the copy behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
 	{
 		private readonly Defects defects;
 		private readonly User admin;
+		// Paths handed out by ScratchFile, deleted after the test.
+		private readonly List<string> written = new List<string>();
 
 		public MainWindowDefectTests()
 		{
@@ -25,9 +28,20 @@
 		}
 
 		// The main window saves the signed-in user's settings (sort, filter, e-mail contact) on close.
+		// The scratch files are deleted here, not in the test, so that a failed check leaves none behind.
 		public void Dispose()
 		{
-			new Users().UpdateUser(admin);
+			try
+			{
+				new Users().UpdateUser(admin);
+			}
+			finally
+			{
+				foreach (string path in written)
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		[Fact]
@@ -199,8 +213,9 @@
 				Assert.Equal("Edit", window.Field<Button>("editDefectNotesButton").Text);
 
 				// J30: a file attached through the dialog, stored in the database.
-				string notes = Path.Combine(Path.GetTempPath(), "notes" + id + ".txt");
+				string notes = ScratchFile("notes" + id);
 				File.WriteAllText(notes, "Jams after the second page");
+				byte[] stored = File.ReadAllBytes(notes);
 				tabs.SelectedIndex = 4;
 				Attachment(window, () => window.Field<Button>("addDefectAttachmentButton").PerformClick(), notes, "Notes");
 				int attachment = window.Ids("defectAttachmentsListView").Single();
@@ -216,18 +231,29 @@
 				Attachment(window, () => Invoke(files, typeof(Control), "OnDoubleClick", EventArgs.Empty), notes, "Jam notes");
 				Assert.Equal("Jam notes", files.Items[0].SubItems[3].Text);
 
+				// The original changes after it was attached: from here on only the database
+				// holds the attached bytes, so a copy taken from the original is noticed.
+				const string changed = "Changed after it was attached";
+				File.WriteAllText(notes, changed);
+
 				// J33: Open writes the stored file beside the program and hands it to the desktop.
 				window.SelectRow("defectAttachmentsListView", attachment);
-				window.Field<Button>("openDefectAttachmentButton").PerformClick();
 				string copy = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TempFiles", Path.GetFileName(notes));
-				Assert.Equal(copy, opened.Wait(3)[2]);
-				Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(copy));
-				File.Delete(copy);
-				if (Directory.GetFileSystemEntries(Path.GetDirectoryName(copy)).Length == 0)
-					Directory.Delete(Path.GetDirectoryName(copy));
+				Assert.False(File.Exists(copy));
+				try
+				{
+					window.Field<Button>("openDefectAttachmentButton").PerformClick();
+					Assert.Equal(copy, opened.Wait(3)[2]);
+					Assert.Equal(stored, File.ReadAllBytes(copy));
+				}
+				finally
+				{
+					RemoveCopy(copy);
+				}
 
 				// J34: Save As writes the stored file where the save dialog points.
-				string kept = Path.Combine(Path.GetTempPath(), "kept" + attachment + ".txt");
+				string kept = ScratchFile("kept" + attachment);
+				Assert.False(File.Exists(kept));
 				driver = new FormDriver();
 				driver.Then(() =>
 				{
@@ -239,15 +265,39 @@
 				});
 				window.Drive(driver, () => window.Field<Button>("saveDefectAttachmentButton").PerformClick());
 				Assert.Equal(new[] { "Save Success!: File saved successfully" }, driver.MessageBoxes);
-				Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(kept));
-				File.Delete(kept);
-				File.Delete(notes);
+				Assert.Equal(stored, File.ReadAllBytes(kept));
+				// Neither Open nor Save As writes to the original.
+				Assert.Equal(changed, File.ReadAllText(notes));
 
 				// J32: Remove, once confirmed.
 				window.Drive(new FormDriver().Answer(DialogResult.Yes), () => window.Field<Button>("removeDefectAttachmentButton").PerformClick());
 				Assert.Empty(window.Ids("defectAttachmentsListView"));
 				Assert.Empty(defects.GetByDefectId(id).GetAttachments().Tables[0].Rows);
 			}
+		}
+
+		/// <summary>
+		/// A path for a text file in the temporary folder, under a name no earlier run has used.
+		/// Dispose deletes the file if it was written.
+		/// </summary>
+		private string ScratchFile(string name)
+		{
+			string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = Path.Combine(Path.GetTempPath(), name + "-" + unique + ".txt");
+			written.Add(path);
+			return path;
+		}
+
+		/// <summary>Deletes the copy that Open wrote beside the program, and its folder once that is empty.</summary>
+		private static void RemoveCopy(string copy)
+		{
+			string folder = Path.GetDirectoryName(copy);
+			// Open may have failed before it created the folder.
+			if (!Directory.Exists(folder))
+				return;
+			File.Delete(copy);
+			if (Directory.GetFileSystemEntries(folder).Length == 0)
+				Directory.Delete(folder);
 		}
 
 		private static T Get<T>(object target, Type type, string field)
